The TD-SCDMA sync uplink ID composer stores whatever cell ID the PRACH send request carries as the sync uplink ID, with no check that the number can be one. TD-SCDMA defines only 256 SYNC-UL codes, numbered 0 to 255, so an impossible value ends up looking like a real measurement. Requests whose value falls outside that range should yield no sync uplink ID. Values inside it must be stored exactly as today, with the same timestamp.

The handler ends by casting the message's cell ID to int and passing it, with the message's UTC time, straight to Create. Nothing between the cast and that call asks whether the number makes sense as a sync uplink ID. The result is published under a name with a precise meaning in TD-SCDMA, yet the only thing the present lines guarantee is that it is an int.

The meaning is narrow. TD-SCDMA has 32 code groups with 8 SYNC-UL codes each, which gives 256 codes, numbered from 0 to 255. Anything else is not a sync uplink ID, whatever the chipset intended by it; it is probably a placeholder for a cell that is not known yet, or a field that was filled badly. Someone reading the refined metric cannot tell such a number from a genuine code, so the composer, which knows what it is producing, is the right place to turn it away.

Take a request whose cell ID is 37. Today Create receives 37, and with the check it still receives 37 with the same time. Take one whose cell ID is 300. Today 300 is stored as a sync uplink ID; with the check nothing is created for that request. The edges matter most: 255 is the last code and has to pass, while 256 has to be dropped. If the field is an unsigned 32-bit value, which I have to infer, an all-ones filler becomes -1 under the usual unchecked cast, so the lower bound is needed as well as the upper one.

I considered clamping or wrapping the value into range, but both would invent a code that the terminal never reported, which is worse than having no sample. Filtering in the receive predicate is another possibility, but that predicate decides which message the composer takes, and judging the content belongs in the handler once the message is in hand. The early return just above already shows the style for a request that gives nothing usable, so a second quiet return fits. I derive the upper limit from the number of groups and the codes per group, so that a reader sees where 255 comes from.

One assumption should be checked against real captures: that this field carries a value in the SYNC-UL numbering and not a wider network cell identity. The present code already treats it as the sync uplink ID, so the range follows from that choice. If the field turned out to be a wider identity, most samples would disappear, and the source of the value would need correcting, not the limit. The comment beside the cast describes an unchecked store and has to change, and the class summary should mention the range, since a caller will notice missing samples.

Tests should pin down that 0 and 255 each produce one result with the value and time unchanged, and that 256 and a value that casts to -1 produce none. It is also worth feeding an out-of-range request followed by a valid one, to confirm that the valid one is still stored.

@@ -8,12 +8,28 @@
 {
     /// <summary>
     /// Reads the sync uplink ID from the PRACH send request, the same message the uplink path loss
-    /// composer consumes.
+    /// composer consumes. A request whose value is not one of the SYNC-UL codes defined for
+    /// TD-SCDMA produces no sync uplink ID.
     /// </summary>
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconInterlayerTdsPRachSendReqInformation)]
     public class TdscdmaSyncUplinkIdComposer : Shared.TdscdmaSyncUplinkIdComposer
     {
+        /// <summary>
+        /// Number of code groups in TD-SCDMA.
+        /// </summary>
+        private const int CodeGroupCount = 32;
+
+        /// <summary>
+        /// Number of SYNC-UL codes that belong to each code group.
+        /// </summary>
+        private const int SyncUplinkCodesPerGroup = 8;
+
+        /// <summary>
+        /// Highest valid sync uplink ID. The codes are numbered from zero across all groups.
+        /// </summary>
+        private const int MaxSyncUplinkId = CodeGroupCount * SyncUplinkCodesPerGroup - 1;
+
         #region IComposer members
 
         ///<Summary>
@@ -47,9 +63,24 @@
             {
                 return;
             }
-            // The cell ID is cast to int before it is stored. Unlike the path loss composer, no
-            // sub-block is checked for null here.
-            Create(msg.UtcTime, (int)msg.CellId);
+            // The cell ID is cast to int before it is checked and stored. Unlike the path loss
+            // composer, no sub-block is checked for null here.
+            int syncUplinkId = (int)msg.CellId;
+
+            // A value outside the code range is no sync uplink ID and produces nothing.
+            if (!IsSyncUplinkId(syncUplinkId))
+            {
+                return;
+            }
+            Create(msg.UtcTime, syncUplinkId);
+        }
+
+        /// <summary>
+        /// Tells whether the value is the number of a SYNC-UL code.
+        /// </summary>
+        private static bool IsSyncUplinkId(int value)
+        {
+            return value >= 0 && value <= MaxSyncUplinkId;
         }
     }
 }
